The mediation class defines a pause handler that is meant to forward application pause and resume to IronSource. The class is not a MonoBehaviour, though, so Unity never calls it, and the SDK never learns when the game goes to the background or comes back. The mediation should receive pause and resume for its whole lifetime, across scene loads, and pass only real state changes to the agent. After a resume it should request a fresh interstitial if none is ready. It should not start interstitials or rewarded videos while paused. There should also be a way to release this lifecycle hookup.

The class is a plain C# object. Its constructor runs Init, which sets up client-side callbacks and adapter debugging, creates the three ad wrappers and starts them, initializes the agent with four ad units, loads an interstitial and then calls Test, which validates the integration and loads a bottom banner. Further down sits a private OnApplicationPause(bool isPaused) that passes the flag to IronSource.Agent.onApplicationPause. That name only means something to Unity on a MonoBehaviour. Here nothing ever calls it, so the agent is never told about pause or resume.

That is the gap I want to close. The intent is plain: the method is already written and already has the signature Unity uses. It simply has no object in the scene to be delivered through. I don't want to turn IronSourceMediation itself into a MonoBehaviour. Callers build it with new IronSourceMediation(), and Unity does not allow a MonoBehaviour to be constructed that way. Doing so would break every caller.

The option the file's own shape suggests is a small relay component. I'll nest a private class LifecycleRelay, derived from MonoBehaviour, inside the mediation. It holds an Owner reference, and its OnApplicationPause forwards to the owner's private OnApplicationPause. A nested class can reach private members of its outer class, so the existing method keeps its name and stays private. During Init the mediation creates a GameObject named "IronSourceMediationLifecycle", hides it from the hierarchy, marks it DontDestroyOnLoad so scene changes don't kill it, adds the relay and sets Owner to this.

There is a public IronSourceEventsPrefab field that could in principle serve as the host. It is public and unassigned at construction time, though, and Init runs inside the constructor, so it is always null when the host is needed. A dedicated GameObject created in code is the only thing guaranteed to exist at that moment.

Where in Init the host is created matters. I put it right after Banner.Start(), Interstitial.Start() and RewardVideo.Start(), before IronSource.Agent.init. A pause that arrives while the agent is initializing then still reaches it. This matches the existing comment that handlers are subscribed before Agent.init.

The forwarding itself gets a little smarter. A new public IsPaused property, with a private setter, records the last state passed on. OnApplicationPause returns early when the incoming flag equals IsPaused, so only real transitions reach the agent. IsPaused starts out false, so an initial "not paused" report is dropped, which is correct because the agent starts out running. When the state does change, IsPaused is updated and the agent's onApplicationPause is called, exactly as the existing line does.

On resume, meaning isPaused is false after a real transition, the handler checks IronSource.Agent.isInterstitialReady(). If nothing is ready, it calls loadInterstitial. An interstitial can expire or fail to load while the app sits in the background. Today the only load requests are the one in Init and explicit RequestInterstitial calls, so after a long pause a game calling ShowInterstitial would quietly get nothing.

I'm deliberately not adding a reload inside ShowInterstitial. Its comment says that when nothing is ready, no ad is shown and no new load is requested. The program depends on that: after one interstitial has been shown, a second ShowInterstitial with none ready must ask the agent for nothing. Resume is a separate moment, so refreshing there leaves that behaviour untouched.

While paused, ShowInterstitial and ShowRewardVideo should not start an ad. Both get an early return when IsPaused is true, placed before their readiness checks. A background app has no visible surface for an ad, and a rewarded video shown then could grant or lose a reward the player never saw. The comment in ShowInterstitial still holds, because the paused path neither shows nor loads. While unpaused both methods behave exactly as before. Banner calls are left alone, since hiding or destroying a banner in the background is harmless.

For release, Shutdown destroys the host. If lifecycleHost is null it returns. Otherwise it gets the LifecycleRelay component, clears its Owner so no late message can reach a discarded mediation, calls Object.Destroy on the host and nulls the field. Object resolves to UnityEngine.Object here because the file imports only UnityEngine namespaces. Without Shutdown, every mediation ever constructed would leave a permanent hidden object forwarding to it. The header comment gets a paragraph explaining why the relay exists and that Shutdown removes it, so it no longer reads as if construction only configures the SDK.

Two examples make the behaviour concrete. Say the game goes to the background and the relay receives OnApplicationPause(true). Today nothing happens at all. With the new code, IsPaused goes from false to true and the agent gets onApplicationPause(true). If a second true arrives, it is ignored. Now the game comes back with false and the interstitial has expired. Today there is still no call, and a later ShowInterstitial shows nothing. With the new code the agent gets onApplicationPause(false), isInterstitialReady returns false, and loadInterstitial is requested. A second example: ShowRewardVideo called while IsPaused is true returns at once without even asking isRewardedVideoAvailable. Today it would ask and possibly show.

Several things need testing. Constructing the mediation must still produce the same agent calls in the same order. The program already relies on that, along with the repeated ShowInterstitial that asks for nothing, ShowRewardVideo, RequestBanner and HideBanner, and none of these paths change while unpaused. New tests should drive the private OnApplicationPause through the relay or reflection. They should check that a duplicate flag is forwarded only once, that a resume with no ready interstitial triggers exactly one loadInterstitial, that Show* calls are silent while paused, and that Shutdown leaves no host behind and is safe to call twice. The test environment's UnityEngine stand-ins probably need to support GameObject creation, AddComponent and DontDestroyOnLoad, and that still has to be checked.

@@ -3,6 +3,10 @@
  * callbacks and adapter debugging, creates the banner, interstitial and rewarded-video wrappers
  * and subscribes their handlers. Only after that does it initialize the agent with four ad units,
  * request an interstitial, validate the integration and load a bottom banner.
+ *
+ * Because this class is not a MonoBehaviour, Unity never calls its lifecycle methods itself. Init
+ * therefore spawns a hidden, scene-independent relay object that forwards application pause and
+ * resume to the agent. Shutdown removes that relay again.
  */
 using UnityEngine;
 
@@ -33,6 +37,11 @@
 
     public GameObject IronSourceEventsPrefab;
 
+    // True while the application is in the background, as last reported by the relay.
+    public bool IsPaused { get; private set; }
+
+    private GameObject lifecycleHost;
+
     public const string IronSourceAndroidID = "YOUR_IRONSOURCE_APP_KEY";
 
     private void Init()
@@ -51,6 +60,9 @@
         Interstitial.Start();
         RewardVideo.Start();
 
+        // Pause and resume must reach the agent from the start, including during its own init.
+        CreateLifecycleHost();
+
 
         IronSource.Agent.init(IronSourceAndroidID, IronSourceAdUnits.REWARDED_VIDEO, IronSourceAdUnits.INTERSTITIAL, IronSourceAdUnits.OFFERWALL, IronSourceAdUnits.BANNER);
 
@@ -61,7 +73,48 @@
 
     void OnApplicationPause(bool isPaused)
     {
+        // Only real transitions are passed on; a repeated report of the same state is ignored.
+        if (isPaused == IsPaused)
+        {
+            return;
+        }
+
+        IsPaused = isPaused;
         IronSource.Agent.onApplicationPause(isPaused);
+
+        // An interstitial that expired or failed while in the background is requested again on
+        // resume, so one is likely ready by the time the game wants to show it.
+        if (!isPaused && !IronSource.Agent.isInterstitialReady())
+        {
+            IronSource.Agent.loadInterstitial();
+        }
+    }
+
+    private void CreateLifecycleHost()
+    {
+        lifecycleHost = new GameObject("IronSourceMediationLifecycle");
+        lifecycleHost.hideFlags = HideFlags.HideInHierarchy;
+        Object.DontDestroyOnLoad(lifecycleHost);
+
+        LifecycleRelay relay = lifecycleHost.AddComponent<LifecycleRelay>();
+        relay.Owner = this;
+    }
+
+    public void Shutdown()
+    {
+        if (lifecycleHost == null)
+        {
+            return;
+        }
+
+        LifecycleRelay relay = lifecycleHost.GetComponent<LifecycleRelay>();
+        if (relay != null)
+        {
+            relay.Owner = null;
+        }
+
+        Object.Destroy(lifecycleHost);
+        lifecycleHost = null;
     }
 
     public void Test()
@@ -96,6 +149,11 @@
 
     public void ShowInterstitial()
     {
+        if (IsPaused)
+        {
+            return;
+        }
+
         // When nothing is ready, no ad is shown and no new load is requested.
         if (IronSource.Agent.isInterstitialReady())
         {
@@ -105,9 +163,28 @@
 
     public void ShowRewardVideo()
     {
+        if (IsPaused)
+        {
+            return;
+        }
+
         if (IronSource.Agent.isRewardedVideoAvailable())
         {
             IronSource.Agent.showRewardedVideo();
         }
     }
+
+    // Receives Unity's lifecycle messages on behalf of the mediation, which cannot get them itself.
+    private class LifecycleRelay : MonoBehaviour
+    {
+        public IronSourceMediation Owner;
+
+        void OnApplicationPause(bool isPaused)
+        {
+            if (Owner != null)
+            {
+                Owner.OnApplicationPause(isPaused);
+            }
+        }
+    }
 }
